The mode picker has only one fixed list to work from, so all four data source modes are offered whatever the installation has. A setup without a local database still offers the offline and automatic modes, and one without an Api still offers the online one. Users can then choose a mode that cannot work, or an automatic mode with nothing to fall back on.

The picker should be able to get only the modes that fit the sources an installation has, in today's order, plus a sensible preselection when the saved mode no longer fits. The existing full list and its order must stay unchanged.

SecimSirasi is a static property holding one array: OtomatikCevrimdisiOnce, OtomatikCevrimiciOnce, YalnizCevrimdisi, YalnizCevrimici. It takes no input, so a screen that binds to it shows the same four choices on every installation. The only question about a mode that the neighbouring code answers is OtomatikMi, which separates automatic from fixed modes. Nothing beside it says which source a mode relies on, and that is the fact a picker needs in order to leave out choices that make no sense.

The missing piece is therefore small: for each mode, whether it uses the Api and whether it uses the local database. I add ApiKullanirMi and YerelKullanirMi next to OtomatikMi. YalnizCevrimdisi is the only mode that does not use the Api, and YalnizCevrimici is the only one that does not use the local database, so each predicate is a single negative pattern. The automatic modes answer true to both, which is what makes them automatic.

On top of that, SecilebilirModlar takes two booleans, apiVar and yerelVar, and filters SecimSirasi by them. A mode stays only if every source it uses is present. I considered keeping automatic modes when just one source exists, since they could in principle run on that one. But then the choice promises a fallback that is not there and means the same as the corresponding fixed mode, so offering it only confuses. Filtering the existing list, instead of writing a separate array for each combination, keeps the order defined in one place.

With an Api but no local database, the picker today gets all four entries from SecimSirasi. SecilebilirModlar(true, false) gives only YalnizCevrimici, because the other three all use the local database. SecilebilirModlar(false, true) gives only YalnizCevrimdisi. With both true, the result is the same four modes in the same order as now. With both false the list is empty, which is honest: no mode can work there, and the screen has to decide what to say.

A narrower list raises a second question: what to preselect when the saved mode is no longer in it. SecimeUydur answers this. It returns the mode unchanged if it is in the filtered list, and otherwise the first entry of that list. For a saved OtomatikCevrimdisiOnce with an Api only, it gives YalnizCevrimici. When the list is empty it returns the mode as it came, since inventing a replacement would be no better. I test membership in the list rather than the predicates alone, because a stray value such as (VeriKaynagiModu)7 answers true to both predicates and would pass with both sources present, yet has no entry to highlight. It becomes OtomatikCevrimdisiOnce in that case.

The two booleans describe what the installation has, not whether a connection is up at this moment. KararVer already takes onlineUygun and offlineUygun along with the mode to make the routing decision, and that is a different question. If momentary reachability were fed into the picker, a short outage would make modes vanish from the settings. The comment on SecilebilirModlar says this explicitly, because the two pairs of flags look alike and are easy to swap.

SecimSirasi keeps its type, content and order, so anything that reads it gets what it gets today; only its comment gains a pointer to the filtered variant. The filter needs System.Linq, so that import goes at the top. The class summary also mentions the selectable modes now. The settings screen still has to be moved over to the new members, which is separate work, and where it learns which sources exist has to be checked there.

Tests should pin all four combinations of apiVar and yerelVar against exact sequences, including that both true equals SecimSirasi. For SecimeUydur, I would cover a mode that fits and stays, one that does not fit and is replaced, the empty list returning its input, and the stray value with both sources present.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace ZendeFen.Mikro.Data.Routing;
 
 /// <summary>
@@ -21,7 +23,7 @@
 
 /// <summary>
 /// 🟢 Mod için ürün tarafında görünür özellikler — etiket anahtarı, açıklama,
-/// roller, ikon ve seçim sırası.
+/// roller, ikon, seçim sırası ve kurulumdaki kaynaklara göre seçilebilir modlar.
 /// </summary>
 public static class VeriKaynagiModuGorunumu
 {
@@ -56,7 +58,18 @@
         => mod is VeriKaynagiModu.OtomatikCevrimiciOnce
                or VeriKaynagiModu.OtomatikCevrimdisiOnce;
 
-    /// <summary>Mod seçiminde gösterilen sıra.</summary>
+    /// <summary>Mod Api'yi kullanır mı?
+    /// Yalnız <see cref="VeriKaynagiModu.YalnizCevrimdisi"/> için <c>false</c>.</summary>
+    public static bool ApiKullanirMi(VeriKaynagiModu mod)
+        => mod is not VeriKaynagiModu.YalnizCevrimdisi;
+
+    /// <summary>Mod yerel veritabanını kullanır mı?
+    /// Yalnız <see cref="VeriKaynagiModu.YalnizCevrimici"/> için <c>false</c>.</summary>
+    public static bool YerelKullanirMi(VeriKaynagiModu mod)
+        => mod is not VeriKaynagiModu.YalnizCevrimici;
+
+    /// <summary>Mod seçiminde gösterilen sıra — bütün modlar.
+    /// Kuruluma göre süzülmüş hâli: <see cref="SecilebilirModlar"/>.</summary>
     public static System.Collections.Generic.IReadOnlyList<VeriKaynagiModu> SecimSirasi { get; } = new[]
     {
         VeriKaynagiModu.OtomatikCevrimdisiOnce,
@@ -64,4 +77,29 @@
         VeriKaynagiModu.YalnizCevrimdisi,
         VeriKaynagiModu.YalnizCevrimici,
     };
+
+    /// <summary>
+    /// Kurulumda bulunan kaynaklarla çalışabilen modlar, <see cref="SecimSirasi"/> sırasıyla.
+    /// Otomatik modlar iki kaynağı da ister; hiç kaynak yoksa liste boştur.
+    /// </summary>
+    /// <param name="apiVar">Kurulumda Api tanımlı mı (anlık bağlantı durumu değil).</param>
+    /// <param name="yerelVar">Kurulumda yerel veritabanı var mı.</param>
+    public static System.Collections.Generic.IReadOnlyList<VeriKaynagiModu> SecilebilirModlar(bool apiVar, bool yerelVar)
+        => SecimSirasi
+            .Where(mod => (apiVar || !ApiKullanirMi(mod))
+                       && (yerelVar || !YerelKullanirMi(mod)))
+            .ToArray();
+
+    /// <summary>
+    /// Seçimde işaretli gösterilecek mod: <paramref name="mod"/> seçilebilirse kendisi,
+    /// değilse seçilebilir ilk mod. Seçilebilir mod yoksa <paramref name="mod"/> aynen döner.
+    /// </summary>
+    public static VeriKaynagiModu SecimeUydur(VeriKaynagiModu mod, bool apiVar, bool yerelVar)
+    {
+        var secilebilir = SecilebilirModlar(apiVar, yerelVar);
+        if (secilebilir.Count == 0 || secilebilir.Contains(mod))
+            return mod;
+
+        return secilebilir[0];
+    }
 }
